Every time a pattern slot in the shop is refreshed, it throws away its swatch and builds a new one. It instantiates another copy of the "PaternInstanca" template and gets a fresh material instance for it, even though the item and its colour and tile have not changed. Refresh is meant to update what the slot shows, not rebuild it. The current approach churns objects and materials, and may briefly leave two swatches under the same holder. Refresh should update the existing swatch's price display and pattern in place. A full rebuild should happen only when the slot has no usable swatch left.

Right now `Refresh`, when not in native mode and holding a `dataItem`, simply calls `setShopItem (dataItem)`. `setShopItem` calls `base.setShopItem(item)` and then `clearItem ()`, which sets `dataItem` to null, moves any ad child back under NativeManager and calls `base.clearItem ()`. After that, `setShopItem` restores `dataItem` from the argument, sets the price label and sprite, and always runs `Instantiate (GameObject.Find ("PaternInstanca"))`. It then parents the clone under `itemHolder` and writes colour, scale and offset into the Quad's `material`. The comment above the instantiate even says so plainly: a new swatch is made on every call, including each Refresh.

That is the weakness I want to remove. A refresh of a slot whose item has not changed pays for a scene-wide `GameObject.Find`, a full clone of the template, and a new material instance. Reading `Renderer.material` on a fresh renderer copies the shared material, and that copy is not released when the swatch object goes away. If `base.clearItem` removes the old swatch with Unity's deferred `Destroy`, which is probably the case, the old clone also stays in the hierarchy until the end of the frame. For that moment `itemHolder` holds two swatches. None of that is needed when only the price or the bought state has moved.

The shape I want is that the slot remembers the swatch it built. Refresh should then work on that object instead of rebuilding. So I add a private `Transform swatch` next to `dataItem`. `setShopItem` sets it right after parenting the clone, and `clearItem` sets it to null next to `dataItem = null`. Wherever the slot is emptied, whether by `setShopItem` itself, `setNativeItem`, or any outside caller of `clearItem`, the reference is dropped along with the data. A stale reference can never survive into native mode.

I split the drawing work into two private helpers so the build path and the refresh path share it. `ShowPrice` takes over the existing price block unchanged. With price 0 it gives an empty `cena.text` and the `spriteKupljen` sprite. Otherwise it gives the price as text and `spriteCena`. `PaintSwatch` fetches the Quad's material once and applies the same three calls as before. The colour goes into `_node_7`, the scale stays at 0.1 by 0.1, and the offset stays at 0.25 per step plus 0.075. The offset comment moves with those lines, so its worked example is still true where it stands.

Because `PaintSwatch` always paints the same swatch, `Renderer.material` hands back the instance that renderer already owns after the first call. A refresh then no longer creates a material at all. That is why I keep `.material` rather than switching to a property block. The shader property names and the scale and offset values are left exactly as they are, and only the number of times they are set up changes.

`Refresh` then checks whether the remembered swatch is still usable. If it is, it calls `ShowPrice ()` and `PaintSwatch ()`. If it is not, it falls back to `setShopItem (dataItem)`, which is exactly today's behaviour. The check lives in a small `HasSwatch` helper, which needs `swatch != null` and `swatch.parent == itemHolder.transform`. The null test relies on Unity's overloaded equality, so a swatch that was destroyed elsewhere counts as missing. The parent test catches a swatch that was moved out of the holder. In either case the slot repairs itself by rebuilding, rather than painting an object it no longer owns.

I considered an alternative the code itself suggests: keep the rebuild in `Refresh` but cache the `PaternInstanca` template lookup. That would only trim the `Find`. It would still clone and re-materialise on every refresh and still risk the double child, so it misses the point. Another option is to skip `clearItem` inside `setShopItem` when the item is the same. But `setShopItem` is also how a slot is first filled and how it switches items, and its "always start clean" contract is worth keeping. Putting the in-place path in `Refresh`, the one caller that passes the slot's own item, keeps `setShopItem` predictable.

One thing the in-place path does not do is call `base.setShopItem` again. Refresh hands the slot the item it already holds, so whatever the base class records for it is probably already in place. I still want to check the base class to make sure it keeps no per-call state that a refresh relies on. If it does, the fallback shows what the old behaviour was. I deliberately do not call it from `Refresh`. If the base implementation ever calls the virtual `clearItem`, that would null `dataItem` and `swatch` in the middle of a refresh, and `ShowPrice` would then fail.

The result of a refresh should look identical to today's. Today `clearItem` first forces the sprite to `spriteCena`, and the price block then overrides it. `ShowPrice` sets the sprite in both branches, so the end state is the same. Take an item with price 150, `mainColor` red, `texOffsetX` 2 and `texOffsetY` 1. Under the present lines, a refresh leaves the label at "150", the sprite at `spriteCena`, and the offset at (0.575, 0.325), on a brand-new clone. Under the new lines, the label, sprite, colour and offset are the same, on the same clone as before.

Repeated refreshes show the difference most clearly. If `Refresh` runs three times on an unchanged slot, the present code does six finds, three instantiations and three material copies on top of the original ones, and discards three swatches. The new code does none of those three times. It only resets the text, the sprite and three material values on objects it already has.

After a purchase the click handler sets `dataItem.price` to 0 and updates the label and sprite itself. Neither that code nor its comments change. A later refresh of that slot goes through `ShowPrice` with price 0 and lands on the same empty label and `spriteKupljen`. The applied shelf pattern is untouched because refresh never reaches the shelf code.

The edge cases come down to who empties the slot. `setNativeItem` calls `clearItem`, which now nulls `swatch`, and `Refresh` does nothing in native mode anyway, so an ad in the holder is never mistaken for a swatch. If a slot was never filled, `dataItem` is null and `Refresh` still does nothing. `ShowPrice` and `PaintSwatch` are only reached with `dataItem` set: from `setShopItem` after the cast, or from `Refresh` inside its null check. Nothing outside this class sees a new name, and `clikOnMe`, `setShopItem`, `clearItem`, `setNativeItem` and `Refresh` keep their signatures. That matters because the card and the manager reach this component by type and call `clikOnMe` directly.

Comments need mending in two places. The note above the cast in `setShopItem` says Refresh works because the item is held in the argument. That is still true, but only for the fallback, so I reword it. The line claiming a swatch is instantiated on every call, including each Refresh, becomes false and is replaced with a description of when it is instantiated now.

A test should pin down several things. After `setShopItem`, a `Refresh` leaves the same swatch Transform under `itemHolder` with an unchanged child count. Changing `dataItem.price` to 0 and refreshing empties the label and switches the sprite to `spriteKupljen`. Destroying or reparenting the swatch and then refreshing produces a new swatch, with the expected colour and an offset of (0.575, 0.325) for offsets 2 and 1. Finally, `setNativeItem` followed by `Refresh` leaves the ad child alone.

@@ -9,6 +9,8 @@
 public class ShopItemPatern : ShopItem
 {
 	private PaternItem dataItem;
+	// The swatch built for dataItem. Refresh repaints it in place while it is still under itemHolder.
+	private Transform swatch;
 
 	public override void clikOnMe()
 	{
@@ -78,11 +80,26 @@
 	public override void setShopItem(object item)
 	{
 		base.setShopItem(item);
-		// clearItem sets dataItem to null, so the cast below must come after it. Refresh still
-		// works because the item is already held in the argument.
+		// clearItem sets dataItem to null, so the cast below must come after it. Refresh only
+		// comes here when the old swatch is gone, and that still works because the item is
+		// already held in the argument.
 		clearItem ();
 		dataItem = (PaternItem)item;
 		
+		ShowPrice ();
+		
+		// A new swatch is instantiated only here. Refresh repaints the existing one while it is
+		// still under itemHolder.
+		GameObject itemInstantiate = (GameObject)Instantiate (GameObject.Find ("PaternInstanca"));
+		itemInstantiate.transform.parent = itemHolder.transform;
+		itemInstantiate.transform.localPosition = new Vector3 (0, 0.4f, 0);
+		swatch = itemInstantiate.transform;
+		PaintSwatch ();
+
+	}
+
+	private void ShowPrice ()
+	{
 		if (dataItem.price == 0) {
 			cena.text = string.Empty;
 			GetComponent<SpriteRenderer>().sprite = spriteKupljen;
@@ -91,23 +108,32 @@
 			cena.text = dataItem.price.ToString(); 
 			GetComponent<SpriteRenderer>().sprite = spriteCena; 
 		}
-		
-		// A new swatch is instantiated on every call, including each Refresh.
-		GameObject itemInstantiate = (GameObject)Instantiate (GameObject.Find ("PaternInstanca"));
-		itemInstantiate.transform.parent = itemHolder.transform;
-		itemInstantiate.transform.localPosition = new Vector3 (0, 0.4f, 0);
-		itemInstantiate.transform.FindChild ("Quad").GetComponent<Renderer> ().material.SetColor ("_node_7", dataItem.mainColor);
-		itemInstantiate.transform.FindChild ("Quad").GetComponent<Renderer> ().material.SetTextureScale ("_node_2", new Vector2 (0.1f, 0.1f));	//Size patterna
+	}
+
+	// Paints dataItem onto the swatch's Quad. The material instance is created on the first call
+	// for a swatch and reused on every repaint of that same swatch.
+	private void PaintSwatch ()
+	{
+		Material material = swatch.FindChild ("Quad").GetComponent<Renderer> ().material;
+		material.SetColor ("_node_7", dataItem.mainColor);
+		material.SetTextureScale ("_node_2", new Vector2 (0.1f, 0.1f));	//Size patterna
 		// Each offset step is 0.25 plus a 0.075 margin: for example, texOffsetX 2 gives
 		// 0.25*2+0.075 = 0.575 on x.
-		itemInstantiate.transform.FindChild ("Quad").GetComponent<Renderer> ().material.SetTextureOffset ("_node_2", new Vector2(0.25f * dataItem.texOffsetX + 0.075f, 0.25f * dataItem.texOffsetY + 0.075f));
+		material.SetTextureOffset ("_node_2", new Vector2(0.25f * dataItem.texOffsetX + 0.075f, 0.25f * dataItem.texOffsetY + 0.075f));
+	}
 
+	private bool HasSwatch ()
+	{
+		// A destroyed swatch compares equal to null, and one moved out of itemHolder no longer
+		// belongs to this slot; either way the slot has to be rebuilt.
+		return swatch != null && swatch.parent == itemHolder.transform;
 	}
 
 	public override void clearItem ()
 	{
 		GameObject NativeManager = GameObject.Find("NativeManager");
 		dataItem = null;
+		swatch = null;
 		if (itemHolder.transform.childCount > 0) {
 			Transform child = itemHolder.transform.GetChild (0);
 			// An ad object is returned under NativeManager so that it stays available to
@@ -125,7 +151,13 @@
 		Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Refresujemo item cirkon!");
 		if (!nativeMode) {
 			if (dataItem != null) {
-				setShopItem (dataItem);
+				// Repaint the swatch already in the slot; rebuild only when it is missing.
+				if (HasSwatch ()) {
+					ShowPrice ();
+					PaintSwatch ();
+				} else {
+					setShopItem (dataItem);
+				}
 			}
 		}
 	}
